In this prologue step, the quest effect that marks the dummy disappears for good as soon as a quest dialog opens. A player who closes the dialog without finishing the step is left with nothing pointing at the character they need to talk to. The marker should stay hidden while the dialog is open and come back once it closes, without ever being duplicated.

OnUpdate does two things with effects. While triggerEffect is false, it asks GetAgent for the dummy's agent, and on success sets the flag and calls CreateQuestEffect2. Then, if field.QuestDialog and its Control both exist, it calls DeleteAllEffect. The two halves never inform each other: the deletion wipes the effect, but triggerEffect still says it has been made. Nothing in this method sets the flag back to false, so after the first dialog the creation branch is dead and the marker does not return.

The flag really needs to mean "the effect is currently placed" rather than "the effect was once created". The smallest way to get there is to set it to false where the effects are deleted, and to attempt creation only when no dialog is open. I could simply reset the flag in the existing dialog block and leave the order alone, but then every update with the dialog open would create an effect and delete it straight away. Checking the dialog first and putting creation in the else branch avoids that churn. Hooking the refuse or accept callbacks is another option, but a dialog can probably be closed without either of them firing, whereas the dialog check already runs on every update.

Take an agent that is present from the start. On the first update with no dialog, both versions create the effect and set triggerEffect to true. When the dialog opens, both delete it; the present code leaves the flag true, while the new code makes it false. On the first update after the dialog closes, the present code skips creation because the flag is true, and the new code finds the agent and creates the effect again. If the dialog is already open on the very first update, the present code creates and deletes in the same pass and never shows a marker afterwards; the new code waits and shows it after closing.

A missing agent still leaves the flag false, so the lookup is retried on the next update without a dialog, including after a dialog has closed. Repeated updates with no dialog still create only one effect, because the flag is set before the call. DeleteAllEffect keeps running on every update while the dialog exists, so any other effects that appear meanwhile are still cleared. One thing to check in play is the moment after the final dialog: if the step takes an update or so to end, the marker could show briefly before it does. I expect that to be negligible, but it depends on how the state machine orders its checks.

The summary on triggerEffect promises a single creation for good, so it has to be reworded along with the logic. A test should pin down the sequence of no dialog, dialog open for several updates, then dialog closed: one creation at first, none while open, and exactly one more after closing however many updates follow. A second case should have the agent absent when the dialog closes and present later, expecting the marker as soon as the agent is found.

@@ -22,8 +22,9 @@
 		private global::Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
 
 		/// <summary>
-		/// Keeps the quest effect from being created more than once; it is set only when an agent
-		/// was found.
+		/// True while the quest effect is placed on the dummy's agent, so that it is not created
+		/// twice. It is set only when an agent was found, and cleared when an open quest dialog
+		/// deletes the effect, so that the effect comes back after the dialog closes.
 		/// </summary>
 		private bool triggerEffect;
 
@@ -150,9 +151,19 @@
 			global::NGameProcess.NField.NFunction.NTutorial.Common.HideSystemMessage();
 			global::NGameProcess.NField.NFunction.NTutorial.Common.HideAllWarp();
 			global::NGameProcess.NField.NFunction.NTutorial.Common.UpdateArrowVisible(true);
-			// Retried every update until GetAgent returns the dummy's agent, since the agent may
-			// not exist yet when the step begins.
-			if (!this.triggerEffect)
+			global::NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
+			bool questDialogOpen = field.QuestDialog != null && null != field.QuestDialog.Control;
+			if (questDialogOpen)
+			{
+				// Runs every update, so while the quest dialog and its Control exist, any effect,
+				// including the one on the dummy, is deleted. Clearing the flag lets the effect be
+				// created again once the dialog has closed.
+				global::NGameProcess.NField.NFunction.NTutorial.Common.DeleteAllEffect();
+				this.triggerEffect = false;
+			}
+			// Retried every update without a dialog until GetAgent returns the dummy's agent,
+			// since the agent may not exist yet when the step begins.
+			else if (!this.triggerEffect)
 			{
 				global::NGameObject.NObject.NField.Agent agent = global::NGameProcess.NField.NFunction.NTutorial.Common.GetAgent(this.dummy);
 				if (agent != null)
@@ -161,13 +172,6 @@
 					global::NGameProcess.NField.NFunction.NTutorial.Common.CreateQuestEffect2(agent.LogicAgent, false);
 				}
 			}
-			global::NGameObject.NObject.Field field = global::NGameObject.NObject.Static.Instance.Field;
-			// Runs every update, so while the quest dialog and its Control exist, any effect,
-			// including the one on the dummy, is deleted again.
-			if (field.QuestDialog != null && null != field.QuestDialog.Control)
-			{
-				global::NGameProcess.NField.NFunction.NTutorial.Common.DeleteAllEffect();
-			}
 		}
 
 		public override void OnWait()
